The two JSON lists of improvement actions, by attribute type and by attribute, can return the whole catalog or only the actions already in the plan. Nobody can ask for the opposite: the actions still missing from the plan, which is what someone needs when adding one.

Let both requests accept an optional `soloPendientes=1` that returns only the actions without a plan record for that evaluation, employee and sequence. Asking for recorded and pending actions together should come back as an `ErrorMessage`. Requests that do not send it must get what they get today, and both lists should follow one set of rules.

Both list actions, `ObtenerPlanMejoraAccionesAT` and `ObtenerPlanMejoraAcciones`, do the same job over a different catalog query. They load a table, turn each row into a `TextoValor` with `Codigo` as the value and a shortened `Descripcion` as the text, and optionally filter the rows against the plan. The only filter is `validarExistencia == 1`, which looks up the plan record for each action and skips the row when the record is null. Any other value keeps every row.

That leaves a gap. A person extending a plan wants the actions not yet recorded, and the endpoints can give either everything or exactly the other half. A page that wants the pending ones has to fetch the list twice, once with the filter and once without, and subtract by code. The server already holds the answer at the moment it runs the lookup, so it makes sense to decide it there.

Take a catalog of three actions with codes 10, 11 and 12, where only 11 has a plan record. Today `validarExistencia=0` returns 10, 11 and 12, and `validarExistencia=1` returns 11. No value returns 10 and 12. With the new option, `soloPendientes=1` returns 10 and 12 in catalog order, while the two existing requests still return what they return now.

The first design question is how the caller asks for it. Giving `validarExistencia` a new meaning for the value 2 is tempting because it needs no extra parameter. But the present condition compares only with 1, so a request carrying 2 today gets the full list, and I would be silently narrowing it. The name also reads badly for that purpose, since it speaks of checking existence, not absence. A separate optional parameter leaves every existing value alone.

I make it an `int` with default 0, turned on by 1, because that is how its neighbour works. A page script that already sends `validarExistencia=1` can send `soloPendientes=1` in the same form. A `bool` would be a little more expressive in C#, but MVC does not bind the text "1" to a `bool`, so two flags side by side with different spellings would be an easy trap. Placing it last also keeps any positional C# call compiling.

The second question is where the filter lives. The loop over the catalog is written out in full in both actions, so adding the option in place means writing the same condition twice and keeping both copies in agreement. The comment in the second action already admits it is the same construction. I would rather move the loop into one private method, `CrearListaAccionesMejora`, and leave each action with the one thing that differs: which catalog method it calls and with which code. A private method on a controller is not reachable as an action, so no new route appears.

The method receives the `DataTable` and not a code plus some switch for the catalog. That way it has no need to know whether the rows came from an attribute or an attribute type, and the two calls to `ClasesGeneralesPrc` stay where they are with the same arguments. The process object is still created over `Motor` inside a `using`, and only when the table has rows, as in both actions now.

Inside the loop, both filters need the same fact: whether a plan record exists for this action. So one call to `SeleccionarEvaluacionPlanMejoraXAccion` serves either of them, made only if one of the two flags is 1. An unfiltered request therefore still makes no lookup at all, and a filtered one makes one per catalog row, which is the cost `validarExistencia=1` already has. A single query for all the plan's actions would be cheaper, but it would need a method on the process class that I cannot assume exists.

Then there is the request that sends both flags as 1. Applied literally, every row fails one test or the other and the result is always an empty array. That is a misleading answer, because an empty array under `soloPendientes=1` legitimately means the plan already covers every action in the list. I prefer to refuse the combination with an `ApplicationException`, which the catch in each action converts into the usual object with `ErrorMessage`.

I put that check ahead of the test for an empty table, so that the answer to a contradictory request does not depend on what the catalog happens to contain. This is one of two cases where a request that already carried the extra name would change, the other being `soloPendientes=1` sent without `validarExistencia=1`: today MVC ignores an unknown `soloPendientes`, and `validarExistencia` alone decides. No sensible page sends a name that means nothing yet, so I accept it.

The empty cases stay simple. A null table or one without rows gives an empty list, hence an empty JSON array, as now. When every action is already in the plan, the pending list is also an empty array and not an error, which the page can present as nothing left to add.

A `Codigo` that is not numeric behaves as it does now under a filter. With no filter the code is only copied as text, so a row coded "A5" comes through. With either flag on, `Convert.ToDecimal` throws and the whole request answers with `ErrorMessage`. Skipping the row quietly would hide bad catalog data, and the recorded filter does not do so today, so the pending filter follows it.

The shortening of descriptions needs to be identical in all modes, otherwise the same action would read differently depending on which list it came from. I give it its own small method, `RecortarDescripcion`, with the limit of 100 as a constant. The comparison remains strictly greater than: a description of 130 characters becomes 103 including the three dots, and one of exactly 100 is returned whole. The accompanying comments move with the code, and the class comment says that the two lists now share their construction.

A test should pin the three-action example for both endpoints: all codes with no flags, 11 with `validarExistencia=1`, and 10 then 12 with `soloPendientes=1`. It should also check that both flags together yield `ErrorMessage` even when the catalog is empty, that a fully covered plan yields an empty array, and that descriptions of 100 and 130 characters come out at 100 and 103. Because the process classes are created directly inside the controller, such tests probably have to run against a prepared database.

@@ -5,7 +5,8 @@
  * data: group grades, attributes, attribute types, improvement actions and the detail of one
  * action. Each action creates its own process object over the inherited Motor and disposes it
  * before returning. Both page actions fill the same ViewBag dropdowns through
- * CargarListasPlanMejora.
+ * CargarListasPlanMejora. The two lists of improvement actions are built by
+ * CrearListaAccionesMejora, which opens and disposes the process object for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class ProvisionalPlanMejoraController : HGBaseController
     {
+        // Longest improvement action description shown in a list before it is shortened.
+        private const int LongitudMaximaDescripcion = 100;
+
         [HttpGet]
         public ActionResult PlanMejora(decimal codEvaluacion, decimal codEmpleado, decimal secuencia)
         {
@@ -166,59 +170,17 @@
 
         [HttpGet]
         public JsonResult ObtenerPlanMejoraAccionesAT(decimal codEvaluacion, decimal codEmpleado, decimal secuencia,
-            decimal codAtributoTipo, int validarExistencia = 0)
-        {
-            try
-            {
-                List<TextoValor> listaAccionesMejora = new List<TextoValor>();
+            decimal codAtributoTipo, int validarExistencia = 0, int soloPendientes = 0)
+        {
+            try
+            {
                 ClasesGeneralesPrc prcGen =
                     new ClasesGeneralesPrc(Motor);
-                // The catalog of improvement actions is filtered by attribute type. Its rows are
-                // read through the Codigo and Descripcion columns.
+                // The catalog of improvement actions is filtered by attribute type.
                 DataTable dt = prcGen.CargarListaAccionesMejoraAT(codAtributoTipo, false, false, false).DataSource;
 
-                // A null or empty table yields an empty JSON array, not an error.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    using (EvaluacionAdmProvisionalELPrc prc = new EvaluacionAdmProvisionalELPrc(Motor))
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            //Evalúa si la descripción supera los 100 caractéres y lo recorta
-                            string descripcion = dt.Rows[i]["Descripcion"].ToString();
-                            // Long descriptions are shortened for display. For example, a
-                            // 130-character description becomes its first 100 characters plus
-                            // "...", 103 characters in all. A description of exactly 100
-                            // characters is left unchanged.
-                            if (descripcion.Length > 100)
-                                descripcion = descripcion.Substring(0, 100) + "...";
-
-                            TextoValor textoValor = new TextoValor
-                            {
-                                Valor = dt.Rows[i]["Codigo"].ToString(),
-                                Texto = descripcion
-                            };
-
-                            // With validarExistencia equal to 1, only actions that already have a
-                            // plan record for this evaluation, employee and sequence are kept, at
-                            // one query per catalog row. Any other value keeps every row. A Codigo
-                            // that is not numeric makes Convert.ToDecimal throw, and the whole
-                            // call returns ErrorMessage.
-                            if (validarExistencia == 1)
-                            {
-                                EvaluacionPlanMejora_MED registro =
-                                    prc.SeleccionarEvaluacionPlanMejoraXAccion(codEvaluacion, codEmpleado, secuencia,
-                                        Convert.ToDecimal(textoValor.Valor));
-
-                                if (registro == null)
-                                    continue;
-                            }
-
-                            listaAccionesMejora.Add(textoValor);
-                        }
-                    }
-                }
-                // The list keeps the catalog's row order.
+                List<TextoValor> listaAccionesMejora = CrearListaAccionesMejora(dt, codEvaluacion,
+                    codEmpleado, secuencia, validarExistencia, soloPendientes);
                 return Json(listaAccionesMejora, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -229,51 +191,18 @@
 
         [HttpGet]
         public JsonResult ObtenerPlanMejoraAcciones(decimal codEvaluacion, decimal codEmpleado, decimal secuencia,
-            decimal codAtributo, int validarExistencia = 0)
-        {
-            try
-            {
-                List<TextoValor> listaAccionesMejora = new List<TextoValor>();
+            decimal codAtributo, int validarExistencia = 0, int soloPendientes = 0)
+        {
+            try
+            {
                 ClasesGeneralesPrc prcGen =
                     new ClasesGeneralesPrc(Motor);
-                // This is the same construction as ObtenerPlanMejoraAccionesAT, with the same
-                // truncation and existence filter. The only difference is that the catalog is
+                // The only difference from ObtenerPlanMejoraAccionesAT is that the catalog is
                 // filtered by a single attribute instead of an attribute type.
                 DataTable dt = prcGen.CargarListaAccionesMejora(codAtributo, false, false, false).DataSource;
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    using (EvaluacionAdmProvisionalELPrc prc = new EvaluacionAdmProvisionalELPrc(Motor))
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            //Evalúa si la descripción supera los 100 caractéres y lo recorta
-                            string descripcion = dt.Rows[i]["Descripcion"].ToString();
-                            if (descripcion.Length > 100)
-                                descripcion = descripcion.Substring(0, 100) + "...";
-
-                            TextoValor textoValor = new TextoValor
-                            {
-                                Valor = dt.Rows[i]["Codigo"].ToString(),
-                                Texto = descripcion
-                            };
-
-                            // The record is looked up by the action code parsed from the row, so a
-                            // row is kept only if that action is already in the plan.
-                            if (validarExistencia == 1)
-                            {
-                                EvaluacionPlanMejora_MED registro =
-                                    prc.SeleccionarEvaluacionPlanMejoraXAccion(codEvaluacion, codEmpleado, secuencia,
-                                        Convert.ToDecimal(textoValor.Valor));
-
-                                if (registro == null)
-                                    continue;
-                            }
-
-                            listaAccionesMejora.Add(textoValor);
-                        }
-                    }
-                }
+                List<TextoValor> listaAccionesMejora = CrearListaAccionesMejora(dt, codEvaluacion,
+                    codEmpleado, secuencia, validarExistencia, soloPendientes);
                 return Json(listaAccionesMejora, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -311,6 +240,52 @@
             {
                 return Json(new {ErrorMessage = ex.Message}, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        private List<TextoValor> CrearListaAccionesMejora(DataTable catalogo, decimal codEvaluacion,
+            decimal codEmpleado, decimal secuencia, int validarExistencia, int soloPendientes)
+        {
+            // The two filters exclude each other. Applying both would always give an empty list,
+            // which the client could not tell from a plan that already has every action.
+            if (validarExistencia == 1 && soloPendientes == 1)
+                throw new ApplicationException("No se pueden solicitar a la vez las acciones registradas y las pendientes");
+
+            List<TextoValor> listaAccionesMejora = new List<TextoValor>();
+            // A null or empty table yields an empty list, not an error.
+            if (catalogo == null || catalogo.Rows.Count == 0)
+                return listaAccionesMejora;
+
+            using (EvaluacionAdmProvisionalELPrc prc = new EvaluacionAdmProvisionalELPrc(Motor))
+            {
+                // The list keeps the catalog's row order.
+                for (int i = 0; i < catalogo.Rows.Count; i++)
+                {
+                    TextoValor textoValor = new TextoValor
+                    {
+                        Valor = catalogo.Rows[i]["Codigo"].ToString(),
+                        Texto = RecortarDescripcion(catalogo.Rows[i]["Descripcion"].ToString())
+                    };
+
+                    // validarExistencia equal to 1 keeps only actions that already have a plan
+                    // record for this evaluation, employee and sequence. soloPendientes equal to 1
+                    // keeps only those without one. Either costs one query per catalog row, and a
+                    // Codigo that is not numeric makes Convert.ToDecimal throw. Any other values
+                    // keep every row.
+                    if (validarExistencia == 1 || soloPendientes == 1)
+                    {
+                        EvaluacionPlanMejora_MED registro =
+                            prc.SeleccionarEvaluacionPlanMejoraXAccion(codEvaluacion, codEmpleado, secuencia,
+                                Convert.ToDecimal(textoValor.Valor));
+
+                        bool registrada = registro != null;
+                        if (registrada != (validarExistencia == 1))
+                            continue;
+                    }
+
+                    listaAccionesMejora.Add(textoValor);
+                }
+            }
+            return listaAccionesMejora;
         }
 
         private void CargarListasPlanMejora()
@@ -328,6 +303,16 @@
             ViewBag.ListaSeguimientoFin = DataSourceASelectList(_ls.DataSource);
         }
 
+        private string RecortarDescripcion(string descripcion)
+        {
+            // Long descriptions are shortened for display. For example, a 130-character
+            // description becomes its first 100 characters plus "...", 103 characters in all. A
+            // description of exactly 100 characters is left unchanged.
+            if (descripcion.Length > LongitudMaximaDescripcion)
+                return descripcion.Substring(0, LongitudMaximaDescripcion) + "...";
+            return descripcion;
+        }
+
         private List<SelectListItem> DataSourceASelectList(DataTable dataSource)
         {
             // Converts a catalog table into dropdown items, using Codigo as the value and
